The disclaimer form takes operator details that nobody really gave. A name, job title or ID made only of spaces is enough to enable Accept, and it is then stored as the operator's details. Closing the form without accepting also overwrites the stored details with whatever the boxes hold, so clearing a box and pressing Cancel loses the saved value.

Accept should need real text in all three boxes. Details should be stored only when the operator accepts, without leading or trailing white space. Anything typed before cancelling or closing the window is no longer remembered.

The form has one job with the operator's details: collect a name, a job title and an ID, and hand them on through MRXRegistry once the operator agrees to the terms. Two pieces of logic decide whether that works: the test that enables mAcceptButton, and the write-back in EcertDisclaimerForm_FormClosing. Both are too generous today, and they fail in a related way, because each treats whatever happens to be in the boxes as details the operator has given.

The enabling test compares Text.Length with zero for each of the three boxes. That only asks whether there is any character at all, and a space is a character. The comment above the handlers even says that a box holding only spaces counts as filled. For a form whose purpose is to record who accepted the disclaimer, a blank name is no better than an empty one, so I treat this as a fault in the condition rather than as a feature.

Take a name box holding three spaces, a title of "Inspector" and an ID of "1042". The present expression sees lengths 3, 9 and 4, all greater than zero, so Accept is enabled, and on closing SetOperatorName receives the three spaces. With the new test the name is trimmed first, its length is 0, and HasOperatorDetails returns false. Accept stays disabled until something visible is typed in that box.

The write-back has a different cause. FormClosing runs for every way of closing the form, and the handler never looks at which way it was. It reads the three boxes and calls SetOperatorName, SetOperatorTitle and SetOperatorID regardless. Cancel therefore does not cancel the operator's changes; it saves them, including half-typed or cleared ones that Accept would have refused.

Suppose the stored title is "Inspector", the operator clears the title box, and then thinks better of it and presses Cancel. At present SetOperatorTitle is called with an empty string and the stored title is gone. With the new lines DialogResult is Cancel at that point, none of the three setters is called, and the title is still "Inspector" when the form next opens.

The same hole shows up when loading goes wrong. The Load handler catches any exception and logs it, so the form still opens. If GetOperatorID throws, the ID box has not been filled, and merely dismissing the form afterwards writes an empty ID over whatever is stored. Once saving depends on acceptance, a failed read followed by Cancel leaves the stored ID untouched. I need no separate flag for that case.

For telling acceptance apart I use the form's own DialogResult. The header comment already says that the designer sets it to OK on Accept and Cancel on Cancel, and that the caller relies on it. Windows Forms assigns a button's DialogResult to the form before raising Click, so the value is in place when the handler calls Close and FormClosing follows. Closing through the title bar gives Cancel for a dialog and leaves None for a modeless form, and neither equals OK.

The obvious alternative is to move the three setter calls into mAcceptButton_Click. That would work too, but it shifts the saving to a different moment and leaves a FormClosing handler, which the designer presumably wires up, with nothing to do. Keeping the write where it is and giving it a condition is the smaller change in behaviour, and the handler keeps its existing exception logging around the registry calls.

For the blank test I considered trimming the box contents inside the TextChanged handlers. That would be unpleasant to use: a trailing space would vanish as soon as it is typed, so the operator could not enter a first name, a space and a surname in the normal way. Assigning Text there would also raise TextChanged again. So the boxes keep exactly what is typed, and only the value that is tested and stored is trimmed.

That value comes from one small method, GetOperatorText, used by both HasOperatorDetails and the closing handler. If the test trimmed and the store did not, the two would have different ideas of what the operator entered. A name typed as "Operator 7 " is stored today with its trailing space; under the new lines it is stored as "Operator 7". The space in the middle stays, because Trim touches only the ends. It also removes tabs and line breaks there, which could otherwise pass for content in the same way as spaces.

The enabling expression is written out in full in Load and in each of the three TextChanged handlers. All four have to change together, since correcting only some would let the button's state depend on which box was edited last. I put the condition in HasOperatorDetails and have all four places call it. The handlers keep their names and signatures, because the designer probably refers to them, and each keeps its own try and catch with its own log text.

Blank values may already be stored from earlier use. When Load puts such a value in a box, the check at its end now gives false, so the operator has to supply a real one before accepting. I do not clean up the registry on opening: reading should not write, and the next acceptance replaces the blank anyway. The setters still receive plain strings, so the way the details are kept does not change.

One consequence is deliberate and worth stating: text typed before Cancel is no longer there the next time the form opens. Someone could have relied on it as a kind of draft, but it conflicts with what Cancel means. Code that opens the form and reads the details from MRXRegistry after an OK result should get what it expects, only without stray white space at the ends. Whether anything reads freshly typed details after a cancelled form still has to be checked, though it seems unlikely.

A test should pin down the button and the store separately. For the button, each box in turn holding only spaces while the other two hold text must leave Accept disabled, and replacing the spaces with a letter must enable it. For the store, accepting must write three trimmed values, while Cancel and the title bar must leave the earlier values alone, including after a box has been cleared. Several comments describe the old rules, among them the header and the summaries on the handlers, so they have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a disclaimer and collects the operator's name, job title and ID. Load localizes the texts,
- * fills the three boxes from MRXRegistry, and enables Accept only while all three are non-empty;
- * each box's TextChanged handler repeats that check. Closing the form by any route writes the
- * three boxes back to MRXRegistry. The caller tells the outcome apart by DialogResult, which the
- * designer sets to OK on Accept and Cancel on Cancel.
+ * fills the three boxes from MRXRegistry, and enables Accept only while all three hold more than
+ * white space; each box's TextChanged handler repeats that check. Closing the form with Accept
+ * writes the three trimmed values back to MRXRegistry; closing it by any other route leaves the
+ * stored values as they were. The form and its caller tell the outcome apart by DialogResult,
+ * which the designer sets to OK on Accept and Cancel on Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +53,9 @@
                 MRXRegistry.Instance.GetOperatorID(ref szUserId);
                 mUserIdRichTextBox.Text = szUserId;
 
-                // Example: name and title loaded but ID empty gives false, so the operator must
-                // type an ID before Accept can be pressed.
-                mAcceptButton.Enabled = ((mUserNameRichTextBox.Text.Length > 0) && (mUserTitleRichTextBox.Text.Length > 0) && (mUserIdRichTextBox.Text.Length > 0));
+                // Example: name and title loaded but ID empty or only spaces gives false, so the
+                // operator must type an ID before Accept can be pressed.
+                mAcceptButton.Enabled = HasOperatorDetails();
             }
             catch (Exception ex)
             {
@@ -120,14 +121,36 @@
         }
 
         /// <summary>
+        /// Gives the text of an operator box without the white space around it. The same value is
+        /// tested for Accept and stored on closing, so the two cannot disagree. The box itself is
+        /// left alone, so spaces can still be typed between words.
+        /// </summary>
+        private static String GetOperatorText(Control operatorBox)
+        {
+            return operatorBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when name, job title and ID each hold more than white space.
+        /// </summary>
+        private bool HasOperatorDetails()
+        {
+            String szUserName = GetOperatorText(mUserNameRichTextBox);
+            String szUserTitle = GetOperatorText(mUserTitleRichTextBox);
+            String szUserId = GetOperatorText(mUserIdRichTextBox);
+
+            return ((szUserName.Length > 0) && (szUserTitle.Length > 0) && (szUserId.Length > 0));
+        }
+
+        /// <summary>
         /// All three TextChanged handlers run the same test, so Accept turns on only when no box is
-        /// empty; a box holding only spaces still counts as filled.
+        /// empty; a box holding only white space counts as empty.
         /// </summary>
         private void mUserNameRichTextBox_TextChanged( object sender, EventArgs e )
         {
             try
             {               
-                mAcceptButton.Enabled = ((mUserNameRichTextBox.Text.Length > 0) && (mUserTitleRichTextBox.Text.Length > 0) && (mUserIdRichTextBox.Text.Length > 0));
+                mAcceptButton.Enabled = HasOperatorDetails();
             }
             catch (Exception ex)
             {
@@ -139,7 +162,7 @@
         {
             try
             {
-                mAcceptButton.Enabled = ((mUserNameRichTextBox.Text.Length > 0) && (mUserTitleRichTextBox.Text.Length > 0) && (mUserIdRichTextBox.Text.Length > 0));
+                mAcceptButton.Enabled = HasOperatorDetails();
             }
             catch (Exception ex)
             {
@@ -151,7 +174,7 @@
         {
             try
             {
-                mAcceptButton.Enabled = ((mUserNameRichTextBox.Text.Length > 0) && (mUserTitleRichTextBox.Text.Length > 0) && (mUserIdRichTextBox.Text.Length > 0));
+                mAcceptButton.Enabled = HasOperatorDetails();
             }
             catch (Exception ex)
             {
@@ -160,21 +183,27 @@
         }
 
         /// <summary>
-        /// Runs for Accept, Cancel and any other close, so the boxes' current text, empty or not,
-        /// is written back each time the form closes.
+        /// Runs for Accept, Cancel and any other close, but stores the operator's details only
+        /// after Accept. On every other route the boxes may be cleared, half typed or never filled
+        /// because loading failed, so the stored values are left as they were.
         /// </summary>
         private void EcertDisclaimerForm_FormClosing( object sender, FormClosingEventArgs e )
         {
             try
             {                
-                String szUserName = mUserNameRichTextBox.Text;
-                MRXRegistry.Instance.SetOperatorName(szUserName);
-
-                String szUserTitle = mUserTitleRichTextBox.Text;
-                MRXRegistry.Instance.SetOperatorTitle(szUserTitle);
-
-                String szUserID = mUserIdRichTextBox.Text;
-                MRXRegistry.Instance.SetOperatorID(szUserID);
+                // The button's DialogResult is already on the form when Close raises this event;
+                // closing by the title bar gives Cancel, or None when shown modelessly.
+                if (DialogResult == DialogResult.OK)
+                {
+                    String szUserName = GetOperatorText(mUserNameRichTextBox);
+                    MRXRegistry.Instance.SetOperatorName(szUserName);
+
+                    String szUserTitle = GetOperatorText(mUserTitleRichTextBox);
+                    MRXRegistry.Instance.SetOperatorTitle(szUserTitle);
+
+                    String szUserID = GetOperatorText(mUserIdRichTextBox);
+                    MRXRegistry.Instance.SetOperatorID(szUserID);
+                }
             }
             catch (Exception ex)
             {
@@ -184,7 +213,7 @@
 
         /// <summary>
         /// The designer's DialogResult of Cancel already ends a dialog-shown form; Close also
-        /// closes it when it is shown modelessly.
+        /// closes it when it is shown modelessly. Text typed in the boxes is dropped.
         /// </summary>
         private void mCancelButton_Click(object sender, EventArgs e)
         {
@@ -192,8 +221,9 @@
         }
 
         /// <summary>
-        /// Accept can only be clicked while enabled, so by here all three boxes hold text; the
-        /// values reach the registry in FormClosing.
+        /// Accept can only be clicked while enabled, so by here all three boxes hold more than
+        /// white space; the trimmed values reach the registry in FormClosing, which recognises
+        /// this route by the DialogResult of OK.
         /// </summary>
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
